Multipart stream reads and writes do not reliably reproduce the original data. When a multipart field is read back, its parts are collected from a field iterator, so they come back in whatever order the iterator gives. Any other field whose name starts with the same text is swept in too. With ten or more parts, the data is reassembled in the wrong order. Separately, each part's length is squeezed into an int, so parts over 2 GB fail or are cut short. Read and write should move every byte of every part to its right place.

The multipart support splits one large stream into several XStream fields so that the parts can be moved in parallel. CreateMultipartXStream names each part by appending "." and the part index to the field name, which gives names like "video.0", "video.1" and so on. MultipartXStreamWrite and MultipartXStreamRead then start one MultipartThread per part. Each thread gets a starting offset that is the running sum of the earlier part lengths, and a length taken from ms.PartLength(i).

The read side depends on the parts arriving in exactly the order they were written. That is the first problem. OpenMultipartXStream does not open the parts by name. It creates an XIterator over the field name used as a pattern, counts what the iterator yields, resets it, and opens each field in iteration order. Nothing there guarantees numeric order. An iterator over field names most probably returns them in string order. With twelve parts that would be video.0, video.1, video.10, video.11, video.2 and so on. MultipartXStreamRead then gives stream index 2 the offset of the third part, but that stream holds part 10. When the parts are the same size, the bytes of part 10 end up where part 2 belongs, and the file comes out scrambled without any error. With fewer than ten parts the string order happens to match the numeric order, which is probably why this goes unnoticed.

The pattern match is also looser than the naming scheme. The iterator pattern is probably a prefix. If a field named "video" also exists, or one named "video.thumbnail" or "videos.0", it is counted as a part and opened as a stream. Its length is added into the offsets, so every later part shifts. Part names are fully determined by fieldName and the index, so looking them up by that exact name removes both problems together.

So the read side should probe names directly. It asks ContainsField for fieldName + ".0", then ".1", and so on until one is missing. That gives the part count, and it opens each part by that exact name in index order. ContainsField is already a member of this class and already checks and throws on errors, so this needs nothing new from the native layer. To make sure creation and lookup can never drift apart, I want one small private helper that builds a part name from a field name and an index. CreateMultipartXStream and OpenMultipartXStream will both use it. The create side keeps producing exactly the same names as today ("video.0" stays "video.0"), so fields already stored are still found. Nothing persisted changes.

I considered keeping the iterator and sorting its results by the numeric suffix. That would fix the ordering, but stray fields would still get in. I would also have to parse suffixes and decide what to do with names that do not parse. Probing exact names is shorter and matches the way the parts are created. One difference is worth noting. A gap in the numbering, such as a missing "video.3", now stops the count at 3. The old code would have read the later parts at the wrong offsets anyway, so stopping at the gap is no worse. A field with no parts at all gives a count of zero, just as an iterator with no matches did before. MultipartXStreamRead then starts no threads.

The second problem is the length. Both MultipartXStreamWrite and MultipartXStreamRead pass (int)ms.PartLength(i) into MultipartThread, while pos is accumulated as a long from the same call. So PartLength probably returns a long. On the write side the total size comes from s.Length, which is a long. A part of 3,000,000,000 bytes becomes -1,294,967,296 after the cast, and BinaryReader.ReadBytes throws ArgumentOutOfRangeException on the worker thread. A part of 5,000,000,000 bytes becomes 705,032,704, so only about 705 MB of that part is copied and no error is raised. The offsets stay correct only because they are summed from the uncast values, which makes the result a file with holes in it.

Even for parts under the int limit, the thread reads the whole part with one ReadBytes call. That allocates a single buffer as large as the part. A large part that stays under 2 GB can still exhaust memory on its own, and several threads do it at once. So the length has to be a long all the way down. Once it is, a single array can no longer hold a part, and the copy has to happen in chunks.

MultipartThread will take a long length and copy through one buffer of at most a fixed chunk size, which I will set to one megabyte. The buffer is sized to the smaller of the length and the chunk size, so small parts do not allocate a full megabyte. The two directions keep the locking pattern they have now. When the input is an XStream (the read path), the thread reads a chunk from its own part. It then locks the shared output stream, seeks to offset plus the bytes copied so far, and writes. On the write path it locks the shared input stream, seeks to offset plus bytes copied, and reads a chunk. It then releases the lock and writes the chunk to its own XStream part. Other threads can move the shared stream's position between chunks, so the seek has to happen on every chunk, not just once. That is also why it must use the running offset.

For reading a chunk I want the same semantics as ReadBytes, which keeps calling Read until it has the requested count or the stream ends. A small static helper loops over Stream.Read and returns how many bytes it actually got. If the source ends early, the old code wrote whatever short array ReadBytes returned and finished quietly. The new loop writes the partial chunk, finds zero bytes on the next attempt, and stops. So a truncated source behaves as before, and I am not adding exceptions on worker threads, where nothing could catch them. The BinaryReader is no longer needed, and it was never disposed, so dropping it loses nothing. System.IO stays in use for Stream and SeekOrigin.

Two edge cases need checking. A zero-length part sizes the buffer to zero and skips the loop, which matches ReadBytes(0) writing nothing. A part that is an exact multiple of the chunk size ends with done equal to length and exits cleanly. A part one byte over does one final one-byte chunk. The implicit conversion to Thread stays as it is, so the write and read loops still store the result in a Thread array and call Start and Join as before.

Outside the multipart path nothing changes. The three overload signatures callers use stay the same. CreateMultipartXStream returns the same kind of object with the same part names. The doc comment on OpenMultipartXStream has to say that parts are found by their exact indexed names and returned in part order. I will also mention the ordering in the read method's summary.

A test should write a source stream over a multipart field with at least twelve parts, read it back into a fresh stream, and compare the bytes. The old code fails that comparison when the iterator returns names in string order, and the new code passes. A second case should create an unrelated field that shares the prefix, for example fieldName + ".extra" or a plain fieldName string field, and check that the read-back still matches and reports the right part count. If a part larger than the chunk size is practical, a third case should cover it, so the chunk loop's running offset and final short chunk are exercised. The chunk constant is private, so that test just needs a part of a few megabytes.

@@ -49,7 +49,7 @@
 			Thread[] t = new Thread[parts];
 			for (i = 0; i < parts; i++)
 			{
-				t[i] = new MultipartThread(s, ms.streams[i], pos, (int)ms.PartLength(i));
+				t[i] = new MultipartThread(s, ms.streams[i], pos, ms.PartLength(i));
 				t[i].Start();
 				pos += ms.PartLength(i);
 			}
@@ -67,7 +67,8 @@
 		}
 
 		/**
-		  * Reads all parts of a multipart XStream into the stream, using one thread per part.
+		  * Reads all parts of a multipart XStream into the stream, in part order,
+		  * using one thread per part.
 		  */
 		public void MultipartXStreamRead(Stream s, XString fieldName)
 		{
@@ -78,7 +79,7 @@
 			Thread[] t = new Thread[parts];
 			for (i = 0; i < parts; i++)
 			{
-				t[i] = new MultipartThread(ms.streams[i], s, pos, (int)ms.PartLength(i));
+				t[i] = new MultipartThread(ms.streams[i], s, pos, ms.PartLength(i));
 				t[i].Start();
 				pos += ms.PartLength(i);
 			}
@@ -409,10 +410,11 @@
 			XStream[] xss = new XStream[parts];
 			for (i = 0; i < parts; i++)
 			{
-				XamError = Imports.XAM_CreateXStream(xamHandle, (string)fieldName + "." + i, binding, mimeType, out xsHandle);
+				XString partName = PartFieldName(fieldName, i);
+				XamError = Imports.XAM_CreateXStream(xamHandle, partName, binding, mimeType, out xsHandle);
 				Helpers.CheckAndThrow(XamError, "XAM_CreateStream");
 
-				xss[i] = new XStream(xamHandle, (string)fieldName + "." + i, xsHandle, Constants.INPUT_STREAM);
+				xss[i] = new XStream(xamHandle, partName, xsHandle, Constants.INPUT_STREAM);
 			}
 			return new Helpers.MultipartInputXStream(xss, size);
 		}
@@ -421,22 +423,30 @@
 			return CreateMultipartXStream(fieldName, mimeType, parts, size, true);
 		}
 		/**
+		 * Builds the name of one part of a multipart XStream: the field name followed by .number.
+		 */
+		private static XString PartFieldName(XString fieldName, int part)
+		{
+			return (string)fieldName + "." + part;
+		}
+
+		/**
+		 * Opens the parts written by CreateMultipartXStream() in part order. Parts are looked up
+		 * by their exact names (fieldName.0, fieldName.1, ...) until one is missing, so other
+		 * fields sharing the same prefix are ignored.
+		 *
 		 * @param fieldName exactly as written when using CreateMultipartXStream().
 		 */
 		public Helpers.MultipartXStream OpenMultipartXStream(XString fieldName)
 		{
 			int i = 0;
 			int count = 0;
-			XIterator it = CreateXIterator(fieldName);
-			while (it.MoveNext()) { count++; }
+			while (ContainsField(PartFieldName(fieldName, count))) { count++; }
 			XStream[] xss = new XStream[count];
-			it.Reset();
 			for (i = 0; i < count; i++)
 			{
-				it.MoveNext();
-				xss[i] = XStream.Open(xamHandle, new XString((string)(XString)it.Current), Constants.XSTREAM_MODE_READ_ONLY);
-			}
-			it.Dispose();
+				xss[i] = XStream.Open(xamHandle, PartFieldName(fieldName, i), Constants.XSTREAM_MODE_READ_ONLY);
+			}
 			return new Helpers.MultipartOutputXStream(xss);
 		}
 
@@ -492,35 +502,62 @@
 
 		internal class MultipartThread
 		{
+			private const int ChunkSize = 1024 * 1024;
 			private Thread myThread;
 
-			internal MultipartThread(Stream input, Stream output, long offset, int length)
+			internal MultipartThread(Stream input, Stream output, long offset, long length)
 			{
 				myThread = new Thread(delegate() 
 				{	
-					byte[] b;
-					BinaryReader reader = new BinaryReader(input);
-					if (input is XStream)
+					byte[] b = new byte[(int)Math.Min(length, (long)ChunkSize)];
+					long done = 0;
+					while (done < length)
 					{
-						b = reader.ReadBytes(length);
-						lock (output)
+						int want = (int)Math.Min(length - done, (long)b.Length);
+						int got;
+						if (input is XStream)
 						{
-							output.Seek(offset, SeekOrigin.Begin);
-							output.Write(b, 0, b.Length);
+							got = Fill(input, b, want);
+							if (got == 0)
+								break;
+							lock (output)
+							{
+								output.Seek(offset + done, SeekOrigin.Begin);
+								output.Write(b, 0, got);
+							}
 						}
-					}
-					else
-					{
-						lock (input)
+						else
 						{
-							input.Seek(offset, SeekOrigin.Begin);
-							b = reader.ReadBytes(length);
+							lock (input)
+							{
+								input.Seek(offset + done, SeekOrigin.Begin);
+								got = Fill(input, b, want);
+							}
+							if (got == 0)
+								break;
+							output.Write(b, 0, got);
 						}
-						output.Write(b, 0, b.Length);
+						done += got;
 					}
 				});
 			}
 
+			/**
+			 * Reads until count bytes are in the buffer or the stream ends, and returns the number read.
+			 */
+			private static int Fill(Stream input, byte[] b, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int n = input.Read(b, total, count - total);
+					if (n == 0)
+						break;
+					total += n;
+				}
+				return total;
+			}
+
 			public static implicit operator Thread(MultipartThread t) { return t.myThread; }
 		}
   }
